When a connected manikin is loaded, the manikin info says whether new firmware is available, but not which version that is. The matching latest version is picked for the manikin's type, used for the check and then lost, so code that wants to tell the user which version is waiting has to repeat the type selection itself. The manikin info should also offer the latest version its firmware was checked against, and nothing when no check was possible, including after a later load. The published JSON and the existing availability answer must stay exactly as they are.

LoadDictionaryData finishes by setting NewFirmwareAvailable from IsNewFirmwareAvailable(input), turned into "True" or "False". Inside that method the type flags decide which of the little_junior_firmware_version, little_anne_firmware_version and resusci_firmware_version entries counts, and the chosen text goes straight through Split into the local jsonVersion. Once the method returns, only the boolean is left. The object can say that an update exists but cannot say which one.

The gap matters because the selection is not trivial to repeat. The flags are checked in order and the last true one wins, so IsResusci beats IsLittleAnne, which beats IsLittleJunior. A screen or message that wants to name the waiting version has to copy that precedence along with the three key names, and a copy that stops at the first true flag names the wrong version for a manikin with two flags set. The one place that already makes the choice should keep its result.

I add a string property, LatestFirmwareVersion, holding the version the device firmware is checked against. It keeps the text as it came in, without trimming or joining the split segments back together. FirmwareVersion is also a plain string, so the two sit side by side in a message without any conversion.

The value comes out of IsNewFirmwareAvailable through an out parameter. I consider a separate method that picks the version first, with the comparison running on its result, but that moves the guards and the flag conversion around. A flag that is neither null, "true" nor "false" makes Convert.ToBoolean throw, and at present that conversion happens only after the guards have passed. Keeping the selection where it is leaves that order alone. Having the method write the property directly is shorter, but a private check whose name asks a question should not quietly change the object's state; the assignment belongs in LoadDictionaryData next to the other one.

In each branch the dictionary entry goes into latestVersion first, and jsonVersion is then split from it. The same entry is read under the same condition, so the array that reaches the comparison is identical. With several flags true, each later branch overwrites both variables together, so the reported version always belongs to the type that decides the answer. An entry that is present but null still fails on Split, as it does today.

Take a manikin with FirmwareVersion "1.2.3", IsLittleAnne "true" and a little_anne_firmware_version of "1.10.0", with the other two version entries present as well. Today NewFirmwareAvailable becomes "True" and "1.10.0" is gone when the method returns. Afterwards NewFirmwareAvailable is still "True" and LatestFirmwareVersion is "1.10.0". If the device already runs "1.10.0", the answer is "False" and the property still reads "1.10.0", which lets a caller tell an up-to-date manikin from one that could not be checked.

The unchecked case needs a clear meaning. The method gives up when any of the three version entries is missing or when FirmwareVersion is null, and it also answers false when no flag is true. I set latestVersion to null at the top, so all of these report no version. For a missing FirmwareVersion one could argue that the latest version is still known, but finding it would mean converting the flags in a case where they are not converted now, and a malformed flag would then throw where it currently does not. Null for "nothing was compared" is simpler and changes nothing else.

Repeated loads need the same care. The copied fields keep their previous values when a key is absent, and a version that lingered that way would sit beside a freshly computed "False" and mislead. So LatestFirmwareVersion is assigned on every load that completes: if the first load gives "1.10.0" and a second dictionary lacks the version entries, it returns to null. ManikinConnectedEventData creates a new info object and calls LoadDictionaryData(input) on it, and that call needs no change. The comment on LoadDictionaryData about absent keys has to mention that the computed values behave differently.

The property carries JsonIgnore, like the type flags. Putting it into the payload is tempting, since a receiver might like the version too, but whatever reads these events probably has its own expectations about their fields, and widening the message is a decision to take together with that side. Code inside the app can read the property right away, and the attribute can be swapped for a name later.

Tests should pin down one manikin of each type reporting its own entry, two true flags reporting the winning type, and an up-to-date device reporting a version with "False". They should also cover null for a missing version entry, a null FirmwareVersion and no true flag, a second load clearing an earlier value, and serialised output that does not contain the new property.

@@ -1,9 +1,11 @@
 /*
  * Describes a connected manikin. It holds identity, firmware and lifetime usage counters copied as
- * strings from a settings dictionary, plus a computed new_firmware_available flag.
+ * strings from a settings dictionary, plus a computed new_firmware_available flag and the latest
+ * firmware version that flag was worked out from.
  * LoadDictionaryData copies the fields first and then runs IsNewFirmwareAvailable, which reads the
  * FirmwareVersion and type flags just set, so that order matters. The three type flags are
- * excluded from the JSON and only pick which latest version to compare against.
+ * excluded from the JSON and only pick which latest version to compare against. That version is
+ * kept in LatestFirmwareVersion for use inside the app and is excluded from the JSON as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,9 +77,20 @@
         public string IsResusci { get; set; }
 
         /// <summary>
+        /// The latest firmware version for this manikin's type, exactly as given in the settings
+        /// dictionary. It is the version FirmwareVersion was compared with, so it is set for an
+        /// up-to-date manikin too. Null means that no comparison was possible: a latest-version key
+        /// or FirmwareVersion was missing, or no type flag was true.
+        /// </summary>
+        [JsonIgnore]
+        public string LatestFirmwareVersion { get; set; }
+
+        /// <summary>
         /// Dictionary keys differ from the JSON names: CompressionsCounter feeds
         /// lifetime_compressions_performed, and the dotted Skillguide.* keys feed the skillguide
         /// fields. ManikinConntectId is not assigned here. Absent keys keep their previous values.
+        /// NewFirmwareAvailable and LatestFirmwareVersion are computed, not copied, and are
+        /// replaced on every load.
         /// </summary>
         public override void LoadDictionaryData(IDictionary<string, string> input)
         {
@@ -99,7 +112,9 @@
             TrySetValue(input, "Name", nameof(ManikinName));
             // Runs after the copies above because it depends on FirmwareVersion and the Is* flags.
             // bool.ToString yields "True" or "False".
-            NewFirmwareAvailable = IsNewFirmwareAvailable(input).ToString();
+            NewFirmwareAvailable = IsNewFirmwareAvailable(input, out string latestVersion).ToString();
+            // Assigned even when null, so a version from an earlier load does not linger.
+            LatestFirmwareVersion = latestVersion;
         }
 
         /// <summary>
@@ -107,8 +122,16 @@
         /// manikin type. All three latest-version keys must be present and FirmwareVersion must be
         /// non-null; otherwise the result is false.
         /// </summary>
-        private bool IsNewFirmwareAvailable(IDictionary<string, string> input)
+        /// <param name="input">Settings dictionary that holds the latest-version keys.</param>
+        /// <param name="latestVersion">
+        /// Receives the version the device firmware is compared with, whatever the result, or null
+        /// when there is nothing to compare.
+        /// </param>
+        private bool IsNewFirmwareAvailable(IDictionary<string, string> input, out string latestVersion)
         {
+            // Stays null on every return that happens before a version is chosen.
+            latestVersion = null;
+
             if (!input.TryGetValue("little_junior_firmware_version", out string littleJuniorVersion))
             {
                 return false;
@@ -134,20 +157,24 @@
 
             // The checks run in order, so if several flags are true the last one wins: IsResusci
             // over IsLittleAnne over IsLittleJunior. If none is true, jsonVersion stays null and
-            // the result is false.
+            // the result is false. latestVersion always changes together with jsonVersion, so the
+            // caller gets the version of the type that won.
             if (Convert.ToBoolean(IsLittleJunior))
             {
-                jsonVersion = input["little_junior_firmware_version"].Split('.');
+                latestVersion = input["little_junior_firmware_version"];
+                jsonVersion = latestVersion.Split('.');
             }
             
             if (Convert.ToBoolean(IsLittleAnne))
             {
-                jsonVersion = input["little_anne_firmware_version"].Split('.');
+                latestVersion = input["little_anne_firmware_version"];
+                jsonVersion = latestVersion.Split('.');
             }
             
             if (Convert.ToBoolean(IsResusci))
             {
-                jsonVersion = input["resusci_firmware_version"].Split('.');
+                latestVersion = input["resusci_firmware_version"];
+                jsonVersion = latestVersion.Split('.');
             }
 
             if (jsonVersion == null)
